QR codes generated with an icon are always encoded at error-correction level L, the lowest level. The centre icon hides modules that this level can barely recover. The logo variant draws a 20 percent logo over such a code, so its output is at real risk of not scanning. Callers also cannot choose the level at all.

Separately, every image is BMP. A file saved as "code.png" therefore holds BMP bytes.

Wanted:
- Codes with an icon default to a level that can absorb it.
- Codes without an icon keep today's output.
- Callers can set the level and the output format.
- Saved files get the format their extension names.

Today CreateQrCodeImage always asks the generator for QRCodeGenerator.ECCLevel.L. The comment above that call already names the tension. Level L gives the smallest symbol, but "any icon drawn over the centre has to be absorbed by this redundancy". Level L restores only about 7 percent of the codewords. With a default iconSizePercent of 15, and 20 in the logo variant, the icon is sized against the whole image. It sits exactly in the part of the symbol that carries data. So the one method this file offers for branded codes is the one most likely to produce a code that does not read.

The second gap is the format. The method always ends with bitmap.ImageToBytes(ImageFormat.Bmp), and CreateQrCodeImageToFile just writes those bytes to whatever path it gets. A caller who passes "code.png" receives a file whose name says PNG and whose bytes begin with the BMP header. Some viewers sniff the content and cope; others trust the extension. Either way the caller has no way to ask for PNG short of re-encoding the bytes themselves.

I want one coherent change. It should let the caller state both choices, and it should pick sensible defaults when they do not. There are three constraints:
- Output for callers who pass no icon must not change.
- Every existing call, positional or named, must still compile.
- The byte-returning methods must still return BMP by default, because their XML docs promise it and the comment before the return warns that the format is part of the contract.

For the level I add an optional, nullable QRCodeGenerator.ECCLevel parameter at the end of all three creation methods. A nullable is what lets "not specified" differ from "explicitly L". With an explicit value the generator gets exactly that value, so a caller who really wants the old behaviour for an icon code can pass L. With null, a small private helper decides.

The helper returns H when an icon will be drawn and L otherwise. I considered scaling the level to the icon's area, picking M or Q for small icons. That would rest on assumptions about how the QR library places and sizes the icon, and the area an icon hides is not the same as the codewords it damages. H is the level generally recommended for codes with a logo. The cost is only a denser symbol, which is the right trade when the alternative is an unreadable code.

"An icon will be drawn" means icon is not null and iconSizePercent lies in the documented range of 1 to 100. The library probably skips the icon outside that range. Treating such a call as icon-free keeps its output at L, as today.

For the format I add an optional ImageFormat parameter, also defaulting to null. CreateQrCodeImage resolves null to ImageFormat.Bmp, so its bytes and the comment about the XML doc stay true. The logo variant forwards both new parameters by name. Its own fixed choices are unchanged: size 20, border 1, lightColor as the icon background and drawQuietZones left at true.

CreateQrCodeImageToFile is the one place where a better default than BMP is available, because the caller has already told us the intended format through the file name. When imageFormat is null, a second helper maps the extension from Path.GetExtension, lower-cased so ".PNG" and ".png" agree:
- ".png" becomes Png.
- ".jpg" and ".jpeg" become Jpeg.
- ".gif" becomes Gif.
- ".tif" and ".tiff" become Tiff.

Everything else, including ".bmp", no extension, an empty string and a null path, falls back to Bmp. So a caller saving "qr.bmp" or "qr.dat" gets exactly today's bytes. An explicit imageFormat always wins over the extension. The switch uses or-patterns, which the file's file-scoped namespace already implies the language version supports.

Some examples under the current lines and the new ones:
- CreateQrCodeImage("hello", 10, Color.Black, Color.White) encodes at L and returns BMP today. It does the same afterwards, because there is no icon and no format.
- The same call with an icon and the default iconSizePercent of 15 encodes at L today and at H afterwards, still as BMP.
- CreateQrCodeImageToFile with toFile "code.png" writes BMP bytes starting with "BM" today. Afterwards it writes PNG bytes starting with the PNG signature.
- With "code" it writes BMP in both cases.

These icon and extension cases are deliberate output changes, and the task names them. Anyone comparing generated images byte for byte against stored references will see the icon codes and the png or jpg files differ.

Null and odd paths need care. Path.GetExtension(null) returns null, and the null-conditional ToLowerInvariant keeps that null, which falls to the Bmp arm. File.WriteAllBytes then throws ArgumentNullException for the null path, as it does now. On frameworks where GetExtension rejects invalid path characters, the ArgumentException now arrives before the image is generated rather than after, which only saves work.

The logo variant has its own edge case. If the embedded logo fails the "as Bitmap" cast, the icon is null and the automatic level is L, matching a plain code. That is consistent with the comment there that a null icon means no icon.

Compatibility comes from appending the parameters after the existing optional ones. Calls that pass fewer positional arguments, or that use names such as iconBackgroundColor: lightColor, bind exactly as before. The signature change does break binary compatibility for assemblies compiled against the old method, so dependants probably need a rebuild rather than a drop-in swap. Within one solution that happens anyway.

I also correct the comments that would turn false:
- The level comment now says an icon code defaults to H.
- The format comment now says BMP applies only when no format is given.
- The remark in the file method that it produces identical images to CreateQrCodeImage now accounts for the extension-derived format.
- The returns docs now say the image is in the given format, BMP by default.
- The new parameter docs spell out the automatic choices, so callers can see them from IntelliSense.

Tests should pin down the following:
- Without an icon, the bytes equal those produced with an explicit L.
- With an icon and no level, the bytes equal those with an explicit H and differ from those with L.
- An explicit level is honoured even with an icon.
- CreateQrCodeImage with no format still returns bytes starting with "BM", and ImageFromBytes can read them back.
- The file method writes a PNG signature for ".png" and ".PNG", "BM" for ".bmp", for an unknown extension and for no extension, and follows an explicit format over a conflicting extension.
- The logo variant with default arguments yields a code that a decoder reads back to the original text.

@@ -26,9 +26,12 @@
     /// <param name="iconBorderWidth">The width of the padding to draw around the icon, measured in pixels. Default is 0.</param>
     /// <param name="drawQuietZones">Flag indicating whether the QR Code quiet zones should be rendered in the icon background color.</param>
     /// <param name="iconBackgroundColor">Determines the color of the background of the icon area. If value is null, it will be the same as the <paramref name="lightColor"/> value. Default is <c>null</c>.</param>
-    /// <returns>Returns the QR Code Image as Byte Array in .bmp Format.</returns>
+    /// <param name="eccLevel">The error correction level of the QR Code. If value is null, level L is used without an icon and level H with an icon, so the area the icon covers can be recovered. Default is <c>null</c>.</param>
+    /// <param name="imageFormat">The format of the returned image bytes. If value is null, the image is encoded as .bmp. Default is <c>null</c>.</param>
+    /// <returns>Returns the QR Code Image as Byte Array in the given <paramref name="imageFormat"/>, .bmp by default.</returns>
     /// <exception cref="JsonSerializationException"></exception>
-    public static byte[] CreateQrCodeImage(this object qrObject, int pixelsPerModule, Color darkColor, Color lightColor, Bitmap icon = null, int iconSizePercent = 15, int iconBorderWidth = 0, bool drawQuietZones = true, Color? iconBackgroundColor = null)
+    public static byte[] CreateQrCodeImage(this object qrObject, int pixelsPerModule, Color darkColor, Color lightColor, Bitmap icon = null, int iconSizePercent = 15, int iconBorderWidth = 0, bool drawQuietZones = true, Color? iconBackgroundColor = null,
+        QRCodeGenerator.ECCLevel? eccLevel = null, ImageFormat imageFormat = null)
     {
         using var qrGenerator = new QRCodeGenerator();
 
@@ -49,8 +52,10 @@
 
         // Level L has the least error-correction redundancy, so a given text fits in the smallest
         // symbol. A higher level makes the same text need more modules. Any icon drawn over the
-        // centre has to be absorbed by this redundancy.
-        using var qrCodeData = qrGenerator.CreateQrCode(plainText, QRCodeGenerator.ECCLevel.L);
+        // centre has to be absorbed by this redundancy, so without an explicit level a code with an
+        // icon is generated at level H instead of L.
+        var resolvedEccLevel = eccLevel ?? DefaultEccLevel(icon, iconSizePercent);
+        using var qrCodeData = qrGenerator.CreateQrCode(plainText, resolvedEccLevel);
 
         // Create Image
         using var qrCode = new QRCode(qrCodeData);
@@ -60,9 +65,9 @@
         using var bitmap = qrCode.GetGraphic(pixelsPerModule, darkColor, lightColor,
             icon, iconSizePercent, iconBorderWidth, drawQuietZones, iconBackgroundColor);
 
-        // The XML doc promises BMP bytes, so changing the format changes what every caller
-        // receives.
-        return bitmap.ImageToBytes(ImageFormat.Bmp);
+        // Without an explicit format the bytes are BMP, as the XML doc promises, so callers that
+        // pass no format keep receiving what they received before.
+        return bitmap.ImageToBytes(imageFormat ?? ImageFormat.Bmp);
     }
 
     /// <summary>
@@ -78,14 +83,22 @@
     /// <param name="iconBorderWidth">The width of the padding to draw around the icon, measured in pixels. Default is 0.</param>
     /// <param name="drawQuietZones">Flag indicating whether the QR Code quiet zones should be rendered in the icon background color.</param>
     /// <param name="iconBackgroundColor">Determines the color of the background of the icon area. If value is null, it will be the same as the <paramref name="lightColor"/> value. Default is <c>null</c>.</param>
+    /// <param name="eccLevel">The error correction level of the QR Code. If value is null, level L is used without an icon and level H with an icon, so the area the icon covers can be recovered. Default is <c>null</c>.</param>
+    /// <param name="imageFormat">The format of the saved image. If value is null, it is derived from the extension of <paramref name="toFile"/>: .png, .jpg, .jpeg, .gif, .tif, .tiff and .bmp are recognised, and any other or missing extension is saved as .bmp. Default is <c>null</c>.</param>
     public static void CreateQrCodeImageToFile(this object qrObject, string toFile,
         int pixelsPerModule, Color darkColor, Color lightColor, Bitmap icon = null, int iconSizePercent = 15,
-        int iconBorderWidth = 0, bool drawQuietZones = true, Color? iconBackgroundColor = null)
-    {
+        int iconBorderWidth = 0, bool drawQuietZones = true, Color? iconBackgroundColor = null,
+        QRCodeGenerator.ECCLevel? eccLevel = null, ImageFormat imageFormat = null)
+    {
+        // An explicit format wins. Otherwise the file extension decides, so that a file named
+        // code.png really holds PNG bytes. Unknown or missing extensions keep the BMP default.
+        var format = imageFormat ?? ImageFormatFromFileName(toFile);
+
         // This takes the same defaults as CreateQrCodeImage, so both produce identical images for
-        // identical arguments.
+        // identical arguments and the same format.
         var bytes = CreateQrCodeImage(qrObject, pixelsPerModule, darkColor, lightColor,
-            icon, iconSizePercent, iconBorderWidth, drawQuietZones, iconBackgroundColor);
+            icon, iconSizePercent, iconBorderWidth, drawQuietZones, iconBackgroundColor,
+            eccLevel, format);
 
         // An existing file at toFile is overwritten. The directory must already exist, or the
         // write throws.
@@ -102,19 +115,65 @@
     /// <param name="pixelsPerModule">The Pixel size of a single QR modul.</param>
     /// <param name="darkColor">Defines which color do dunk areas have.</param>
     /// <param name="lightColor">Defines which color do light areas have.</param>
-    /// <returns>Returns the QR Code Image as Byte Array in .bmp Format.</returns>
+    /// <param name="eccLevel">The error correction level of the QR Code. If value is null, it is chosen as in <see cref="CreateQrCodeImage"/>, which is level H whenever the logo is drawn. Default is <c>null</c>.</param>
+    /// <param name="imageFormat">The format of the returned image bytes. If value is null, the image is encoded as .bmp. Default is <c>null</c>.</param>
+    /// <returns>Returns the QR Code Image as Byte Array in the given <paramref name="imageFormat"/>, .bmp by default.</returns>
     /// <exception cref="JsonSerializationException"></exception>
-    public static byte[] CreateQrCodeImageWithWelvotroLogo(this object qrObject, int pixelsPerModule, Color darkColor, Color lightColor)
+    public static byte[] CreateQrCodeImageWithWelvotroLogo(this object qrObject, int pixelsPerModule, Color darkColor, Color lightColor,
+        QRCodeGenerator.ECCLevel? eccLevel = null, ImageFormat imageFormat = null)
     {
         // The "as" cast yields null if the decoded image is not a Bitmap. A null icon is the same
         // as this method's default of no icon.
         var welvotroLogo = ImageFromBase64(WELVOTRO_LOGO_BASE64) as Bitmap;
 
         // Passing lightColor explicitly gives the same background the null default would. Size 20
-        // percent and border 1 are fixed here. drawQuietZones keeps its default of true.
+        // percent and border 1 are fixed here. drawQuietZones keeps its default of true. A logo of
+        // this size covers far more than level L can recover, so a null eccLevel lets the
+        // automatic choice raise the level whenever the logo is drawn.
         return CreateQrCodeImage(qrObject, pixelsPerModule,
             darkColor, lightColor, icon: welvotroLogo, iconSizePercent: 20,
-            iconBorderWidth: 1, iconBackgroundColor: lightColor);
+            iconBorderWidth: 1, iconBackgroundColor: lightColor,
+            eccLevel: eccLevel, imageFormat: imageFormat);
+    }
+
+    /// <summary>
+    /// Chooses the error correction level used when the caller does not give one.
+    /// </summary>
+    /// <param name="icon">The icon that is drawn at the center of the QR Code, or <c>null</c>.</param>
+    /// <param name="iconSizePercent">The size of the icon relative to the QR Code image, in percent.</param>
+    /// <returns>Level H if an icon is drawn, else level L.</returns>
+    private static QRCodeGenerator.ECCLevel DefaultEccLevel(Bitmap icon, int iconSizePercent)
+    {
+        // Only an icon inside the documented size range of 1 to 100 percent covers any modules.
+        // Without one, level L keeps the symbol as small as before.
+        var drawsIcon = icon != null && iconSizePercent >= 1 && iconSizePercent <= 100;
+
+        // Level H restores roughly 30 percent of the codewords, the most any level offers. Even a
+        // small icon hides whole modules in the data area, so anything lower leaves little margin
+        // for damage elsewhere in the symbol.
+        return drawsIcon ? QRCodeGenerator.ECCLevel.H : QRCodeGenerator.ECCLevel.L;
+    }
+
+    /// <summary>
+    /// Derives an image format from the extension of a file name.
+    /// </summary>
+    /// <param name="fileName">The file name or path to inspect.</param>
+    /// <returns>The matching <see cref="ImageFormat"/>, or <see cref="ImageFormat.Bmp"/> if the extension is missing or unknown.</returns>
+    private static ImageFormat ImageFormatFromFileName(string fileName)
+    {
+        // GetExtension returns the extension with its leading dot, an empty string if there is
+        // none and null for a null path. Comparing in lower case accepts ".PNG" as well as ".png".
+        var extension = Path.GetExtension(fileName)?.ToLowerInvariant();
+
+        return extension switch
+        {
+            ".png" => ImageFormat.Png,
+            ".jpg" or ".jpeg" => ImageFormat.Jpeg,
+            ".gif" => ImageFormat.Gif,
+            ".tif" or ".tiff" => ImageFormat.Tiff,
+            // .bmp and everything unrecognised keep the format this library has always written.
+            _ => ImageFormat.Bmp,
+        };
     }
 
     /// <summary>
